The lookup lists for beneficiary ID mapping can offer the same choice more than once. Every row that comes back from the database becomes its own entry, but only some of its columns are kept, so rows that differ elsewhere turn into identical entries. The user then sees the same exchange, branch or DP line several times with nothing to tell them apart. Each distinct entry should appear once, in the order in which it first arrives. Entries that differ in any field we send must all stay, and the fields themselves must not change.

The three Fill methods all work the same way today. Each walks the rows of its table, builds one model per row and puts the result in a list. Nothing compares one model with another, so the length of the list always equals the number of rows. That is only right if the columns a method copies are enough to make each row unique, and nothing in these methods ensures that.

The exchange list shows the weakness most clearly. FillgetExchangemasterSC copies a single column, CODE, into ExchangeMaster. If the read returns more than one row per exchange, perhaps because it carries a further detail column, that detail is lost in the copy and the entries come out identical. I infer this from how narrow the copy is; what the query really returns still has to be checked. The method is wrong for such input either way, because it discards what made the rows different and keeps the rows.

Take a table whose CODE values are "N", "N" and "B", and assume bllBase.String hands those values back as they are. The present lines give three ExchangeMaster entries: N, N, B. A user choosing between the first two is choosing between the same thing twice. Under the new lines the second N has the same key as the first, so the list is N, B, with N still in front.

The branch and DP lists have the same gap, with more columns. FillBranchMasterSC keeps BranchCode and BranchName, and FillDPIDDPCODE keeps eight fields. Any other column in those tables can multiply rows in the same way. I want one rule for all three, so I put it in a private generic method, FillDistinct, which takes the table, the function that builds a model from a row and the function that gives the key. Writing the grouping out three times would work too, but the rule could then drift between the lists.

The key matters more than the mechanism. It has to cover every field the method fills, because only then are the dropped entries truly indistinguishable. For branches I could key on BranchCode alone, but two rows such as "01"/"Main" and "01"/"Main Office" would then collapse and one name would silently vanish. With both fields in the key, those two rows stay as two entries, while a second "01"/"Main" goes away. Conflicting names for one code are a data question, and this list should not hide it.

The same reasoning applies to the DP rows. One DPID and DPCode pair may well appear with several segments or margin exchanges, and each of those is a separate line. So the key lists all eight properties: DPID, DPCode, Description, MarginAccount, Segment, ProductCode, NBFCApprovedScrips and MarginExchange. A row drops out only when every one of them matches an earlier row. An anonymous type suits this, since it compares its members by value and needs no change to the model classes.

Calling Distinct directly on the models is the obvious shortcut, but it depends on how SCBeneficiaryIDMap and ExchangeMaster define equality. If they use plain reference equality, which is probable for simple models, it would remove nothing. Removing duplicates on the DataTable before the copy is another route, but that compares raw column values. Comparing after bllBase.String has run means that two raw values which that call turns into the same text also count as the same entry, which matches what the user ends up looking at.

Order has to survive, because the lists are probably shown as they arrive. GroupBy over in-memory rows yields its groups in the order in which each key first appears, and taking First from each group keeps the earliest model. An empty table still gives an empty list. A missing column still makes the row indexer throw, because the final ToList runs every row through the fill function before FillDistinct returns. The comparison is exact, so "n" and "N" remain two entries; I see no ground here for treating them as one.

The Fill methods are public, and their names, parameters and return types stay as they are. Any other caller would also receive the shorter list, which is the intended effect, although a caller that matches list positions to table rows would notice; that is improbable but worth a search. Two comments need attention as well: the header should mention that repeats are dropped, and the remark that each row becomes one SCBeneficiaryIDMap would no longer be true.

Tests can hand-build a DataTable for each Fill method. They should pin that repeated codes collapse to the first occurrence in order, that branches sharing a code but not a name both remain, and that two DP rows differing only in SEGMENT both remain while a full repeat disappears. An empty table giving an empty list and a missing column still throwing complete the set.

@@ -1,7 +1,8 @@
 /*
  * Builds the lookup data for beneficiary ID mapping and saves a mapping. getExchangesBranch makes
  * three DAL reads (exchange codes, branch codes, DP ID/DP code rows) and turns the first table of
- * each into a model list with the Fill methods. It then packs the three lists into one compressed
+ * each into a model list with the Fill methods, which leave out rows that only repeat an earlier
+ * entry. It then packs the three lists into one compressed
  * ListContainer payload. SetBeneFiciaryIDMap logs an option-history entry, passes the four chosen
  * codes to the DAL save, and turns any error string it reports into an exception.
  */
@@ -59,12 +60,13 @@
         }
          public List<Model.SCBeneficiaryIDMap> FillDPIDDPCODE(DataTable vDataTable) {
 
-            // Each row becomes one SCBeneficiaryIDMap with the DP and margin fields; an empty
-            // table gives an empty list, and a missing column makes the row indexer throw, which
-            // the empty finally does not catch.
+            // Each distinct row becomes one SCBeneficiaryIDMap with the DP and margin fields. The
+            // key holds all eight of them, so lines that differ only in segment or margin exchange
+            // both stay. An empty table gives an empty list, and a missing column makes the row
+            // indexer throw, which the empty finally does not catch.
             List<Model.SCBeneficiaryIDMap> result = null;
             try {
-                result = vDataTable.Rows.Cast<DataRow>().Select(dr => new Model.SCBeneficiaryIDMap() {
+                result = FillDistinct(vDataTable, dr => new Model.SCBeneficiaryIDMap() {
                     DPID = bllBase.String(dr["DPID"], true),
                     DPCode = bllBase.String(dr["DPCODE"], true),
                     Description = bllBase.String(dr["DESCRIPTION"], true),
@@ -74,7 +76,16 @@
                     NBFCApprovedScrips = bllBase.String(dr["NBFCAPPROVEDSCRIPS"], true),
                     MarginExchange = bllBase.String(dr["MARGINEXCHANGE"], true)
 
-                }).ToList();
+                }, map => new {
+                    map.DPID,
+                    map.DPCode,
+                    map.Description,
+                    map.MarginAccount,
+                    map.Segment,
+                    map.ProductCode,
+                    map.NBFCApprovedScrips,
+                    map.MarginExchange
+                });
             }finally {
             }
             return result;
@@ -84,10 +95,12 @@
             
             List<Model.ExchangeMaster> result = null;
             try {
-                result = vDataTable.Rows.Cast<DataRow>().Select(dr => new Model.ExchangeMaster() {
+                // Only the code is kept, so rows that differ in other columns would otherwise
+                // show up as the same exchange several times.
+                result = FillDistinct(vDataTable, dr => new Model.ExchangeMaster() {
 
                     CODE = bllBase.String(dr["CODE"], true),
-                }).ToList();
+                }, exchange => exchange.CODE);
 
             }finally {
             }
@@ -98,17 +111,36 @@
             List<Model.SCBeneficiaryIDMap> result = null;
             try {
                 // Fills only BranchCode and BranchName; the other SCBeneficiaryIDMap properties
-                // keep their defaults.
-                result = vDataTable.Rows.Cast<DataRow>().Select(dr => new Model.SCBeneficiaryIDMap() {
+                // keep their defaults. The name is part of the key, so a code that comes with two
+                // different names keeps both entries.
+                result = FillDistinct(vDataTable, dr => new Model.SCBeneficiaryIDMap() {
 
                     BranchCode = bllBase.String(dr["BRANCHCODE"], true),
                     BranchName = bllBase.String(dr["BRANCHNAME"], true),
 
-                }).ToList();
+                }, map => new {
+                    map.BranchCode,
+                    map.BranchName
+                });
 
             }finally {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds a model from each row with vFill and keeps the first model for every key that
+        /// vKey gives, in the order of the rows. The key must cover all the fields vFill sets, so
+        /// that only entries nobody can tell apart are left out.
+        /// </summary>
+        private static List<TModel> FillDistinct<TModel, TKey>(DataTable vDataTable, Func<DataRow, TModel> vFill, Func<TModel, TKey> vKey)
+        {
+            // The keys are compared after the fill, on the values that are really sent.
+            return vDataTable.Rows.Cast<DataRow>()
+                .Select(vFill)
+                .GroupBy(vKey)
+                .Select(sameEntries => sameEntries.First())
+                .ToList();
         }
 
         public string SetBeneFiciaryIDMap(string ExchangeCode,string BranchCode,string DPID,string DPCODE)
